The module manifest can say whether any of its sources is single-mode and whether any is multi-mode, but not how many there are of each. A module with one single-mode source therefore looks the same as a module with two, and code that needs the difference has to go through the source list and test the fiber types itself. Please let callers read the number of single-mode sources and the number of multi-mode sources from the manifest. The existing presence answers must stay the same, and nothing new should go into stored manifests.

The manifest answers two questions about fiber today, IsMultiModePresent and IsSingleModePresent. Each one enumerates this.sources, tests FiberTypes with IsMultiMode() or IsSingleMode(), returns true at the first match and returns false when the loop ends without one. That is enough for a yes or no, but the early return throws away the information of how many sources match.

The module identification code already branches on these two properties to separate modules with both modes, multi-mode only and single-mode only. It cannot go further than that without its own loop over Sources and its own calls to the fiber type tests. Knowledge of which sources belong to which mode already sits in the manifest, so the count belongs there too. I add two read-only int properties, MultiModeSourceCount and SingleModeSourceCount.

The obvious alternative is to leave the presence properties alone and put two counting loops beside them. That would give four loops with two copies of each fiber test, and a later change to one copy could make a manifest report a count of zero while the presence property says true. I prefer to turn each existing loop into the count and to define presence as a count greater than zero, so the two answers cannot disagree. The cost is that the loop no longer stops at the first match, which does not matter for the handful of sources that a module probably has.

Another option is to return the matching sources as a collection. It would carry more information, but it raises questions that a count does not: whether the entries are shared with the manifest or cloned, and what it means to add to the returned list. A get-only collection property can also be picked up by XmlSerializer, whereas a get-only int property is skipped. The manifest is probably stored as XML somewhere, so plain numbers without a setter are the safer choice. I also add no field, so there is no new value for any stored form to carry.

Take a manifest with three sources, where the FiberTypes of two report single-mode and the FiberTypes of the third report multi-mode. Under the present code IsSingleModePresent and IsMultiModePresent are both true, and the same manifest with one single-mode source removed gives exactly the same pair. With the counts, the first manifest gives SingleModeSourceCount 2 and MultiModeSourceCount 1, and the second gives 1 and 1. Both presence properties stay true in both cases. For an empty source list both counts are 0 and both presence properties are false, as they are now.

A source might report both modes. The two tests are independent, so such a source makes both presence properties true today and will be counted once in each number. The two counts can therefore add up to more than the number of sources, and the summaries should say so. The opposite case, a source that reports neither mode, adds to neither count. One difference comes from the full walk: a null entry placed after a matching source is skipped by the early return today, but would now throw. I expect no such entry in practice, because a null entry before the first match already throws.

Two comments have to follow the code. The one in the Sources setter explains the null check by saying that IsMultiModePresent and IsSingleModePresent enumerate the list, and after this change it is the counts that do so. The check itself stays, since the loops still rely on a non-null list. The header comment should mention the counts and make clear that ValidateOptions still depends on presence only, so its rule for the quad option does not change.

A test should build manifests with no sources, with single-mode sources only, with multi-mode sources only and with two of one mode plus one of the other, and check both counts and both presence properties each time. It should also add a source after the first read and read again, because the counts are computed on every call and must follow the list. If a source that reports both modes can be constructed, one case should pin that it appears in both counts.

@@ -3,7 +3,8 @@
  * section, its light sources and an ORL flag, on top of the shared platform manifest. Fields
  * round-trip through GetObjectData and the protected deserialization constructor under matching
  * keys, and cloning deep-copies the power meter and source list. The fiber-mode queries walk the
- * source list, and ValidateOptions uses them to drop the quad option unless the sources cover both
+ * source list to tell how many sources offer each mode and whether a mode is present at all.
+ * ValidateOptions relies on presence only: it drops the quad option unless the sources cover both
  * single-mode and multi-mode fiber.
  */
 using System;
@@ -137,8 +138,8 @@
 			}
 			set
 			{
-				// The list must stay non-null because IsMultiModePresent and IsSingleModePresent
-				// enumerate it without a check.
+				// The list must stay non-null because MultiModeSourceCount and
+				// SingleModeSourceCount enumerate it without a check.
 				if (value == null) throw new ArgumentNullException();
 
 				this.sources = value;
@@ -173,14 +174,27 @@
 		{
 			get
 			{
+				return this.MultiModeSourceCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of sources whose fiber types report multi-mode. A source that reports both modes
+		/// is counted here and in SingleModeSourceCount.
+		/// </summary>
+		public int MultiModeSourceCount
+		{
+			get
+			{
+				int count = 0;
 				foreach (SourceManifest sourcemanifest in this.sources)
 				{
 					if (sourcemanifest.FiberTypes.IsMultiMode())
 					{
-						return true;
+						count++;
 					}
 				}
-				return false;
+				return count;
 				
 			}
 		}
@@ -189,14 +203,27 @@
 		{
 			get
 			{
+				return this.SingleModeSourceCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of sources whose fiber types report single-mode. A source that reports both modes
+		/// is counted here and in MultiModeSourceCount.
+		/// </summary>
+		public int SingleModeSourceCount
+		{
+			get
+			{
+				int count = 0;
 				foreach (SourceManifest sourcemanifest in this.sources)
 				{
 					if (sourcemanifest.FiberTypes.IsSingleMode())
 					{
-						return true;
+						count++;
 					}
 				}
-				return false;
+				return count;
 
 			}
 		}
